Reading a texture back into a buffer always asks for every aspect, so one part of a combined depth-stencil texture cannot be copied by itself, which WebGPU requires for such formats. Let callers holding the WebGPU encoder choose the aspect to read back; existing readbacks must behave as today.

CopyTextureToBuffer builds its texture side through TextureSide, and that helper always writes WGPUTextureAspect.All. For a color texture or a plain depth texture this is right. For a combined depth-stencil format, WebGPU wants a texel copy to name exactly one aspect, because depth and stencil are separate planes with their own texel sizes. A caller who wants the stencil plane therefore has no way to ask for it: the region carries the texture, mip level and origin, and the aspect is settled for them.

I add an overload of CopyTextureToBuffer that takes the aspect last, and make the three-argument method call it with All. The existing signature probably comes from the encoder interface, so I leave it alone instead of appending an optional parameter, which would stop it from matching. TextureSide gets an aspect parameter that defaults to All, so any call that passes only a region still gets the same struct. Guessing the aspect from the format is tempting, but a combined texture has two legitimate answers, so the caller has to say which one is meant. The constructor probably already exposes native types publicly, so a native enum in the signature seems acceptable here.

Take a 256 by 256 texture in a depth32float-stencil8 format. Today the native call receives All whatever the caller wants, and WebGPU validation should reject it. With the overload and the stencil aspect, the copy names that plane alone, and a BytesPerRow of 256 fits its one byte per texel; the depth plane needs 1024. A color texture copied through the three-argument method still sends All.

The row layout stays the caller's duty, since the encoder passes it on as given. Some depth formats do not allow their depth plane to be copied at all, and I leave that to native validation. A test should clear a combined texture to a known stencil value, read back only that aspect and compare the bytes, then check that a color readback through the old signature is unchanged. Finished encoders are still refused, because both forms reach ThrowIfFinished before any native work.

@@ -234,12 +234,22 @@
         Native.WebGpu.wgpuCommandEncoderCopyBufferToTexture(_handle, &buffer, &texture, &extent);
     }
 
+    public void CopyTextureToBuffer (in RhiTextureRegion source,
+        in RhiBufferTextureCopy destination, in RhiExtent3D size)
+    {
+        CopyTextureToBuffer(source, destination, size, WGPUTextureAspect.All);
+    }
+
+    /// <summary>
+    /// Copies only the given <paramref name="aspect"/> of the source. A combined depth-stencil
+    /// texture has to be read back one aspect at a time, with a row layout that fits that aspect.
+    /// </summary>
     public unsafe void CopyTextureToBuffer (in RhiTextureRegion source,
-        in RhiBufferTextureCopy destination, in RhiExtent3D size)
-    {
-        ThrowIfFinished();
-
-        WGPUTexelCopyTextureInfo texture = TextureSide(source);
+        in RhiBufferTextureCopy destination, in RhiExtent3D size, WGPUTextureAspect aspect)
+    {
+        ThrowIfFinished();
+
+        WGPUTexelCopyTextureInfo texture = TextureSide(source, aspect);
         WGPUTexelCopyBufferInfo buffer = BufferSide(destination);
         WGPUExtent3D extent = Extent(size);
 
@@ -370,7 +380,8 @@
         depthOrArrayLayers = (uint) size.DepthOrArrayLayers
     };
 
-    private static WGPUTexelCopyTextureInfo TextureSide (in RhiTextureRegion region) => new ()
+    private static WGPUTexelCopyTextureInfo TextureSide (in RhiTextureRegion region,
+        WGPUTextureAspect aspect = WGPUTextureAspect.All) => new ()
     {
         texture = ((WebGpuTexture) region.Texture).Handle,
         mipLevel = (uint) region.MipLevel,
@@ -381,8 +392,8 @@
             z = (uint) region.Origin.Z
         },
 
-        // Whole texture: the aspect decides which channels the copy moves.
-        aspect = WGPUTextureAspect.All
+        // The aspect decides which channels the copy moves; All, the default, is the whole texture.
+        aspect = aspect
     };
 
     /// <summary>
